A category header in the clipart panel shows only the category name, so someone looking at a collapsed category cannot tell whether it holds three pictures or three hundred without opening it. Let whoever sets up a header optionally supply the number of items, and show it after the name, as in "Animals (12)", with digits grouped for the user's locale. The full text should also be available as a tooltip in case a narrow header cuts the number off. The header text must still read back as the plain name, and headers given no number must look as they do now.

The header has one piece of visible text, and it comes from one place: the HeaderText setter stores the value in _headerText and assigns the same value to headerTF.StringValue. Nothing in that path knows how much content the category holds. A collapsed header therefore says what the category is called and nothing about its size, which is the one thing a user would want to know before deciding to open it.

A caller could get the effect today by passing "Animals (12)" as HeaderText, but the getter returns exactly what was stored, so the name would then read back with the number glued on. Any code that matches a header to its category by HeaderText would probably stop matching. It would also leave every caller to invent its own format. I want the name and the number held separately and joined only at the moment the label is written.

The control also has a CollectionView property, and counting from that is tempting. I decide against it. This class is registered as the section header of the clipart collection view, and the data source obtains its headers through MakeSupplementaryView with an index path. The header itself has no record of which section it was made for, so it would have to guess. The data source is the natural owner of the number, so an optional value it can assign is the smaller and more honest design.

So I add a nullable ItemCount backed by _itemCount, and both setters go through a single UpdateHeaderLabel. Null is the default and means no number at all, which keeps it distinct from zero: an empty category given 0 reads "Animals (0)", and that is useful information. Sharing one method also means the order of assignment does not matter. Setting the text and then the count, or the count and then the text, ends with the same label.

Take HeaderText = "Animals" with a count of 12. At present there is nowhere to put the 12, and the label reads "Animals". With the new code the label reads "Animals (12)" while HeaderText still returns "Animals". With a count of 1200 and US English settings the N0 format gives "Animals (1,200)"; other cultures get their own separator. With no count, the method assigns _headerText unchanged, so the label receives the same string the setter gives it now.

Because the number comes last, it is the first thing to disappear when a long name meets a narrow header. A separate right-aligned field for the count would avoid that, but it means another subview and more layout for a small hint. Instead I set the label's ToolTip to the full text whenever a count is present, and clear it when there is none, so a header that goes back to a plain name does not keep an old tooltip.

Two edge cases deserve care. Collection views recycle supplementary views, so a header that showed 12 for one category may come back for another; the data source has to assign ItemCount, or null, every time it configures a header, and I say so in the property's comment. Also, _headerText starts as "Header something", so a count assigned before any HeaderText would briefly show that placeholder with a number after it. Assigning the real text corrects it at once, and the label then agrees with what the getter returns, so I leave the default alone.

A test should pin down that a header without a count shows exactly its HeaderText and has no tooltip, that a count of 12 gives "Animals (12)" in either assignment order, that 0 is displayed, and that returning to null restores the plain name and clears the tooltip. It should also check that HeaderText never contains the number. The grouped case needs a fixed culture, since the separator depends on it. The opening comment says HeaderText writes straight through to the label, which stops being the whole truth, so I reword it.

@@ -2,7 +2,8 @@
  * Fixed-height, 28-point collapsible header: a 15% black line, a chevron button and a text label.
  * Clicking anywhere on the header or on the chevron flips IsExpanded. That swaps the chevron image
  * and hides or shows ContentView, then raises OnCommandInitiated, OnValueChanged and the
- * target/action. HeaderText writes straight through to the label.
+ * target/action. The label shows HeaderText, followed by ItemCount in parentheses when one is set.
+ * HeaderText itself always reads back without the count.
  */
 using AppKit;
 using CoreGraphics;
@@ -22,6 +23,7 @@
         private NSButton arrowBtn;
         private NSTextField headerTF;
         private string _headerText = "Header something";
+        private int? _itemCount;
         private bool _isExpanded;
 
 
@@ -36,7 +38,7 @@
                 _headerText = value;
                 // headerTF must already exist, which is why the string constructor runs
                 // LocalInitialize before setting HeaderText.
-                headerTF.StringValue = value;
+                UpdateHeaderLabel();
             }
         }
 
@@ -50,6 +52,21 @@
             {
                 _isExpanded = value;
                 ShowHideView();
+            }
+        }
+
+        /// <summary>
+        /// Number of items in the category, shown after HeaderText in the label, as in "Animals (12)".
+        /// Null, the default, shows HeaderText alone. A header that is reused for another category
+        /// needs a fresh value, or null, each time it is configured.
+        /// </summary>
+        public int? ItemCount
+        {
+            get { return _itemCount; }
+            set
+            {
+                _itemCount = value;
+                UpdateHeaderLabel();
             }
         }
 
@@ -112,6 +129,26 @@
         }
 
 
+        /// <summary>
+        /// Writes HeaderText and, when it is set, ItemCount to the label. The count is formatted for
+        /// the current culture, so 1200 reads as "1,200" in US English.
+        /// </summary>
+        private void UpdateHeaderLabel()
+        {
+            if (_itemCount.HasValue)
+            {
+                string text = string.Format("{0} ({1:N0})", _headerText, _itemCount.Value);
+                headerTF.StringValue = text;
+                // The count comes last, so it is the first part that a narrow header cuts off.
+                headerTF.ToolTip = text;
+            }
+            else
+            {
+                headerTF.StringValue = _headerText;
+                headerTF.ToolTip = null;
+            }
+        }
+
         private void ShowHideView()
         {
             arrowBtn.Image = NSImage.ImageNamed(IsExpanded ? "chevron-down" : "chevron-right");
